In EN_DecimalChar_List.GetList, every list entry writes out the same localized text twice in full, so the resource set name and the trailing "-" appear four times and two short entries fill most of the method. A mistyped id or GUID in one copy would be easy to miss, and a change to the shared values has to be made in four spots. Please state the shared values only once and make each entry short enough to check at a glance. The list must come out exactly as today: same order, values, ids and default texts.

GetList fills a two-slot array, and each slot gets an EnumListItem made from two integers and two LocalizedString objects. Each LocalizedString takes five strings: the resource set "DeviceModelResources", an id, a GUID-formatted string, a default text and "-". Within an entry the two objects receive exactly the same five strings, and across the entries the first and the last string never vary. So there are four constructions spread over eight lines each, while only three strings per entry carry any information.

The cost lies in reading and in later edits. To confirm that the two labels of the "Komma" entry agree, I have to compare two blocks line by line, including a long GUID-formatted string, and then do the same for "Punkt". If one copy drifts, nothing in this method notices, because both arguments are valid strings either way. If the resource set is ever renamed, four literals have to follow, and a missed one leaves an entry whose two labels point to different places.

I want one private static method, CreateLabel, that takes the id, the GUID-formatted string and the default text, and supplies "DeviceModelResources" and "-" itself. Each label argument in GetList then becomes a single line. The three strings still appear twice per entry, but on neighbouring lines of the same shape, where a differing character stands out. The shared values live in one place.

The obvious shorter route is to build one LocalizedString per entry, keep it in a local and pass it twice. I decide against that because it changes what the list holds: today the two labels of an entry are separate objects, and afterwards they would be the same one. Whether LocalizedString can be altered after construction, or whether EnumListItem attaches something to it, still has to be checked, and a tidy-up should not depend on the answer. CreateLabel returns a new object on each call, so four calls give four objects, as the four constructions do now.

Another option is a helper that builds the whole EnumListItem from a value and the three strings. That would mention each string only once, but it would also hide that the item takes two integers and two labels, which merely happen to be equal in this list. Leaving the EnumListItem calls in GetList keeps those four arguments in view, and an entry whose two labels should one day differ needs no new helper. The remaining repetition is small enough to accept.

Take slot 0. Under the present lines its integers are 0 and 0, and both labels are built from "DeviceModelResources", "1423", "c26b6a9b-58c2-4400-8672-28bd5faee557", "Komma" and "-". Under the new lines, CreateLabel("1423", "c26b6a9b-58c2-4400-8672-28bd5faee557", "Komma") passes those same five strings in the same order, once for each label. Slot 1 works alike: the integers stay 1 and 1, and id "1424" with "f92cb94f-7f29-49be-98b8-db30d85c2ef0" and "Punkt" reaches the constructor between the same first and last strings as before.

For callers nothing moves. A dataset parameter names this type in its DynamicEDDEnumeratedList attribute, so the type has to keep its name and its public members, and the helper is private for that reason. The array still has two slots, is filled in the same order and is wrapped in a new EnumItemsList on each call. The comment above the first entry does need rewording, since it describes a LocalizedString that repeats the resource set and "-", and those literals no longer stand there.

A test should pin the content rather than the construction. It should call GetList and check that index 0 has the default text "Komma" and index 1 has "Punkt", for the Description of each item. If LocalizedString exposes its id and GUID-formatted string, which I still have to check, comparing those for both labels guards against the one slip this change could introduce: arguments swapped between the three string parameters, which the compiler would accept silently.

@@ -85,28 +85,14 @@
 
             // Two slots, both filled below.
             IEnumListItem[] enumItemsArray = new IEnumListItem[2];
-            // Both integers match the slot, here 0; the LocalizedString repeats the resource set,
-            // id "1423", GUID-formatted string, default text and "-".
+            // Both integers match the slot, here 0; the two labels are separate objects built from
+            // the same id "1423", GUID-formatted string and default text.
             enumItemsArray[0] = new EnumListItem
             (
     	            0, 
                     0,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1423", 
-                        "c26b6a9b-58c2-4400-8672-28bd5faee557", 
-                        "Komma", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1423", 
-                        "c26b6a9b-58c2-4400-8672-28bd5faee557", 
-                        "Komma", 
-                        "-"
-                    )
+                    CreateLabel("1423", "c26b6a9b-58c2-4400-8672-28bd5faee557", "Komma"),
+                    CreateLabel("1423", "c26b6a9b-58c2-4400-8672-28bd5faee557", "Komma")
                 );
     
             // Slot 1, id "1424", matches Items.deci_Point.
@@ -114,22 +100,8 @@
             (
     	            1, 
                     1,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1424", 
-                        "f92cb94f-7f29-49be-98b8-db30d85c2ef0", 
-                        "Punkt", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1424", 
-                        "f92cb94f-7f29-49be-98b8-db30d85c2ef0", 
-                        "Punkt", 
-                        "-"
-                    )
+                    CreateLabel("1424", "f92cb94f-7f29-49be-98b8-db30d85c2ef0", "Punkt"),
+                    CreateLabel("1424", "f92cb94f-7f29-49be-98b8-db30d85c2ef0", "Punkt")
                 );
     
             Enumerate_List = new EnumItemsList(enumItemsArray);
@@ -138,5 +110,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a new label on every call, from the resource set that both entries share.
+        /// </summary>
+        private static LocalizedString CreateLabel(string id, string guid, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", id, guid, defaultText, "-");
+        }
+
     }
 }
